The mail window's "chosen/total" count and select-all state drift away from the rows that are actually ticked. Untick one row after select-all and the next select-all press clears everything instead of ticking that row. A mail removed through the reward dialog stays counted and stays in the delete selection. A delete answer removes whatever is ticked when it arrives, not what was sent. Ticks made while waiting are silently dropped. The label, select-all and deletion should always reflect the real ticked rows and the request that was sent. While one delete is waiting for its answer, another press sends nothing.

Today the selection is tracked twice. deleItemList holds the ticked row Transforms, and chooseCount is a separate numerator that each handler adjusts in its own way. ToggleBtnEvent increments or decrements it. The "AllChoose" case overwrites it with postList.Count or 0. ReceieveDele decrements it once per removed row, and CloseReward never touches it. isAllChoose is a third piece of state, and only the select-all press ever flips it. These three values are never reconciled, so any mix of single ticks, select-all, reward closes and deletes can leave them disagreeing.

Take three mails. Press select-all: isAllChoose becomes true, chooseCount is 3, the label reads "3/3" and all three rows are in deleItemList. Untick one row: chooseCount drops to 2 and the label reads "2/3", but isAllChoose is still true. The next select-all press sees isAllChoose true, switches it off and clears all ticks to "0/3". The user wanted every row ticked. Ticking all three rows one by one has the mirror problem: isAllChoose stays false, so the next press "selects" rows that are already selected instead of clearing them.

CloseReward has its own gap. When the reward dialog closes with a true result, the clicked row is handed to ExchangeCoontenPosition and its mail is dropped from postList. If that row was ticked, it stays in deleItemList and chooseCount is unchanged. With three mails and row A ticked, the label reads "1/3" before the reward. Afterwards it reads "1/2", and A still counts toward the "all ticked" check in ReceieveDele. That check compares only counts, so a stale entry can wrongly trigger the destroy-everything branch.

The deeper issue is in the delete round trip. DeleteBtnEvent builds seqLt from deleItemList and sends act_8003. ReceieveDele then acts on deleItemList as it is when the answer arrives. Suppose the user ticks another row in between. That row was never sent to the server, yet it is removed locally and its mail dropped from postList. At the end, deleItemList.Clear() wipes ticks the user made while waiting, although their checkmarks are still visible. A second press while the first answer is outstanding sends a second request, and both answers act on the same live list.

The obvious local patch would be a few more chooseCount++ and -- lines in CloseReward and elsewhere. That keeps the duplicated bookkeeping that caused the trouble. I would rather make deleItemList the only source of truth. One small private helper, RefreshChooseState, sets chooseCount to deleItemList.Count. It sets isAllChoose to whether itemList is non-empty and every row is ticked, and it writes the label with the same "chooseCount/postList.Count" format as before. Every handler that changes the selection or the rows ends by calling it. The label text format does not change, so nothing that reads it is affected.

With that helper, the select-all case shrinks to flipping isAllChoose, calling AllChooseState, then recounting. AllChooseState itself stays as it is, because it already syncs checkmarks and deleItemList from isAllChoose, adding rows without duplicates and removing every copy. Recounting afterwards gives the same "4/4" and "0/4" as the existing comment describes. It also normalises the empty-list case: pressing select-all with no mails leaves isAllChoose false instead of stuck at true.

ToggleBtnEvent keeps the decision from XHPublicFunction.ChangeChooseState. It adds the parent row only if it is not already there, and it removes every copy on untick, matching AllChooseState. Then it recounts. In the three-mail example, unticking a row after select-all now leaves "2/3" with isAllChoose false, so the next press ticks the remaining row and shows "3/3". Ticking all three by hand makes isAllChoose true, so the next press clears them.

CloseReward removes nowClickItem from deleItemList before the row goes to ExchangeCoontenPosition, while it is still a live reference. After UpdatePost it recounts. In the example with A ticked, the label now reads "0/2" and A can no longer be sent or counted.

For the round trip, I keep a second list of the rows whose seqs went out with the pending request. DeleteBtnEvent copies deleItemList into it right before building seqLt, so the payload shape and the act_8003 action stay the same. It refuses to send while that list is non-empty. ReceieveDele snapshots the list into a local sentList and clears the field before checking ReceieveResult. Any answer, success or failure, therefore ends the wait, and a failed delete can be pressed again. The remaining risk is an answer that never comes, which would block deleting until the window reopens. That seems preferable to two answers racing over one selection.

Inside the success branch, the "all rows" fast path no longer compares counts. It walks itemList and requires every row to be in sentList, and an empty itemList never counts as all sent. The one-by-one branch iterates sentList instead of deleItemList. It still looks each row up in the reassigned itemList, and a sent row that already vanished through the reward dialog simply finds no match and is skipped. The chooseCount decrement there goes away, since the final recount replaces it. Afterwards only the sent rows leave deleItemList, so rows ticked during the wait stay ticked and counted. The old comment claiming both branches end with an empty selection becomes false and has to be rewritten.

LoadFinsh now sets up the label through the same helper after numLabel is found. With three mails it still starts at "0/3". The field comment for chooseCount describes the old behaviour, including select-all setting the count straight from postList.Count, so it has to be corrected. The new pending list also needs a comment.

Some edge cases need checking. The all-rows branch still clears deleItemList and postList and calls UpdatePost(0), and the recount afterwards writes the same "0/0". In the partial branch UpdatePost briefly writes a label with the old numerator, but the recount at the end of the handler overwrites it. If a sent row was ticked again after sending, it is still part of the request and leaves the selection with the others, which matches what the server deleted. Comparisons still use Unity's == and List.Contains on Transforms, the same reference matching the existing code relies on. ExchangeCoontenPosition probably destroys the row it is given, which is why the removal in CloseReward has to happen before that call.

A test should pin down several things. Select-all, untick one, select-all again must end fully ticked. Ticking every row by hand makes the next press clear. Closing the reward for a ticked row lowers both the numerator and the denominator. A tick made between sending and answering survives the answer, and its mail is not removed from postList. A second delete press while waiting sends nothing. A failed answer leaves the selection intact and allows another send.

@@ -19,16 +19,24 @@
     /// Each row name carries the mail seq after the five-character "item_" prefix.
     /// </summary>
     List<Transform> deleItemList = new List<Transform>();
+    /// <summary>
+    /// Rows whose seqs went out with the last act_8003 request. The answer removes exactly these
+    /// rows, even if the ticks changed while it was on its way. Empty when no request is waiting.
+    /// </summary>
+    List<Transform> pendingDeleList = new List<Transform>();
 
     /// <summary>
     /// Rows are placed at y = startPosY - interval * i, so with -32 and 102 the third row (i = 2)
     /// sits at -236.
     /// </summary>
     int startPosY;
+    /// <summary>
+    /// True while every row is ticked, whether by select-all or row by row.
+    /// </summary>
     bool isAllChoose;
     /// <summary>
-    /// Numerator of the label. Select-all sets it straight to postList.Count instead of counting
-    /// deleItemList.
+    /// Numerator of the label. Always recounted from deleItemList, so select-all, single ticks and
+    /// removed rows agree.
     /// </summary>
     int chooseCount;
     UILabel numLabel;
@@ -66,10 +74,9 @@
         postList = XHPostDataManage.Instance.GetPostList();
         AddScrollBarEnevtByParent(panelTarget);
         PerformFillItem();
-        chooseCount = 0;
         numLabel = transform.Find("SendMesg/Number").GetComponent<UILabel>();
         // Starts as "0/N", for example "0/3" with three mails.
-        numLabel.text = chooseCount + "/" + postList.Count;
+        RefreshChooseState();
     }
 
     /// <summary>
@@ -142,24 +149,27 @@
         UIButton butt = UIButton.current;
         if (XHPublicFunction.ChangeChooseState())
         {
-            deleItemList.Add(butt.transform.parent);
-            chooseCount++;
+            if (!deleItemList.Contains(butt.transform.parent))
+                deleItemList.Add(butt.transform.parent);
         }
         else
         {
-            deleItemList.Remove(butt.transform.parent);
-            chooseCount--;
-        }
-        
-        numLabel.text = chooseCount + "/" + postList.Count;
+            Transform row = butt.transform.parent;
+            deleItemList.RemoveAll(t => t == row);
+        }
+        // Unticking one row after select-all ends select-all, and ticking the last row starts it.
+        RefreshChooseState();
     }
 
     public void DeleteBtnEvent()
     {
         int len = deleItemList.Count;
-        // With nothing ticked, no request is sent.
-        if (len > 0)
-        {
+        // With nothing ticked, or while an earlier request still waits for its answer, no
+        // request is sent.
+        if (len > 0 && pendingDeleList.Count == 0)
+        {
+            // The rows are remembered so the answer removes exactly what was asked for.
+            pendingDeleList.AddRange(deleItemList);
             List<string> seqList = new List<string>();
             for (int i = 0; i < len; i++)
             {
@@ -222,21 +232,13 @@
                 DeleteBtnEvent();
                 break;
             // Each press flips select-all. With four mails the first press shows "4/4" and the
-            // second "0/4", and AllChooseState then syncs checkmarks and deleItemList.
+            // second "0/4". A list already fully ticked row by row counts as selected, so the
+            // press then clears it. AllChooseState syncs checkmarks and deleItemList, and the
+            // label is recounted from the result.
             case "AllChoose":
-                if (!isAllChoose)
-                {
-                    isAllChoose = true;
-                    chooseCount = postList.Count;
-                    numLabel.text = chooseCount + "/" + postList.Count;
-                }
-                else
-                {
-                    isAllChoose = false;
-                    chooseCount = 0;
-                    numLabel.text = chooseCount + "/" + postList.Count;
-                }
+                isAllChoose = !isAllChoose;
                 AllChooseState();
+                RefreshChooseState();
                 break;
         }
     }
@@ -254,9 +256,13 @@
                     // The row's position i + 1 and the row are handed to ExchangeCoontenPosition,
                     // whose returned list replaces itemList. The scroll is then refreshed and the
                     // mail dropped from postList.
+                    // A ticked row leaves the selection first, so it is neither counted nor sent
+                    // with a later delete.
+                    deleItemList.RemoveAll(t => t == nowClickItem);
                     itemList = XHWindowPanelFunction.ExchangeCoontenPosition(itemList, i + 1, nowClickItem, true);
                     ScrollBarMoveEvent();
                     UpdatePost(mailId);
+                    RefreshChooseState();
                     break;
                 }
             }
@@ -267,13 +273,25 @@
     /// </summary>
     void ReceieveDele(string mesg)
     {
+        // The answer belongs to the rows sent with the request, not to whatever is ticked now.
+        // Any answer ends the wait, so a failed delete can be sent again.
+        List<Transform> sentList = new List<Transform>(pendingDeleList);
+        pendingDeleList.Clear();
         if (ReceieveResult(mesg, XHServerModel.PostDele))
         {
             XHWindowPanelFunction.PanelReset(new Vector3(0, 5, 0), panelTarget, panel);
             int len = 0; 
-            // Only the counts are compared. When every row is ticked, all rows are destroyed in
-            // one pass instead of one by one.
-            if (deleItemList.Count == itemList.Count)
+            // When every remaining row was in the request, all rows are destroyed in one pass
+            // instead of one by one. Each row is checked, not just the counts.
+            bool allSent = itemList.Count > 0;
+            for (int i = 0; i < itemList.Count && allSent; i++)
+            {
+                if (!sentList.Contains(itemList[i]))
+                {
+                    allSent = false;
+                }
+            }
+            if (allSent)
             {
                 len = itemList.Count;
                 for (int i = 0; i < len; i++)
@@ -290,16 +308,16 @@
             }
             else
             {
-                len = deleItemList.Count;
+                len = sentList.Count;
                 for (int i = 0; i < len; i++)
                 {
-                    // Each ticked row is looked up in the current itemList, which is reassigned
-                    // after every removal, so the search restarts against the updated list.
+                    // Each sent row is looked up in the current itemList, which is reassigned
+                    // after every removal, so the search restarts against the updated list. A row
+                    // already gone, for example through the reward dialog, is skipped.
                     for (int j = 0; j < itemList.Count; j++)
                     {
-                        if (itemList[j] == deleItemList[i])
+                        if (itemList[j] == sentList[i])
                         {
-                            chooseCount--;
                             UpdatePost(int.Parse(itemList[j].name.Substring(5, itemList[j].name.Length - 5)));
                             itemList = XHWindowPanelFunction.ExchangeCoontenPosition(itemList, j + 1, itemList[j], true);
                             ScrollBarMoveEvent();
@@ -308,9 +326,22 @@
                     }
                 }
             }
-            // Both branches end with an empty selection.
-            deleItemList.Clear();            
-        }
+            // Rows sent in this request leave the selection. Rows ticked while the answer was on
+            // its way stay ticked, and the label and select-all state are recounted.
+            deleItemList.RemoveAll(t => sentList.Contains(t));
+            RefreshChooseState();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the label numerator from deleItemList and sets isAllChoose to whether every row is
+    /// ticked, so the next select-all press ticks or clears the rest as expected.
+    /// </summary>
+    void RefreshChooseState()
+    {
+        chooseCount = deleItemList.Count;
+        isAllChoose = itemList.Count > 0 && chooseCount == itemList.Count;
+        numLabel.text = chooseCount + "/" + postList.Count;
     }
 
     /// <summary>
